Most lookups in DataBase walk their whole table on every call: skills, skill effects, models, art resources, talk words, map rows and others. Each call costs more as the tables grow, and a miss always reads every row. Monsters already have an index; the other keyed lookups should stop scanning too.

Results must stay as they are: the first row in table order wins, lists keep table order, and a miss gives what it gives now. Tables filled with the object, or replaced later, must still be found. A key altered inside an existing row need only be noticed after the next Initial that reads the tables.

The getters I am looking at all have the same shape. GetSkill, GetArtRes, GetStateConfig and their neighbours hand the table to System.Array.Find with a lambda that captures the argument, so each call allocates a closure and a delegate and then tests rows from the top until one matches. GetMapInfo and GetMapCacheConfig do the same with a foreach. A hit near the bottom is nearly as dear as a miss, and a miss reads every row.

GetModle is the worst of them. It builds an array of five tables and searches them one after the other, so an id that belongs to a mount is first compared with every player, monster, npc and item model. The asset bundle managers call GetArtRes with a material's name, which is probably done for many materials in a row while content loads, just when the frame budget is tight.

The file already points to the cure: Initial rebuilds monsterIndexs as a dictionary from the Monsters array. I could copy that pattern for each remaining table, but it means a public dictionary and a fill loop apiece, and those dictionaries are empty until Initial runs. The scanning getters have no such dependency today: they read whatever array is in the field at that moment. A table that comes filled with the object can be searched before Initial, and one assigned afterwards is searched as it stands. I want to keep that.

So the index is lazy and is handed the current array on each lookup. It remembers which array it was built from and rebuilds when the field holds a different one. That covers the lookup before Initial, the CSV reload that assigns new arrays, and any outside code that swaps a table. It costs one reference comparison per call, which is nothing beside the scan.

What a reference comparison cannot notice is a row whose key is changed in place, or another row put into the same array. The scan sees that at once and the index does not. To bound this, Initial throws all indexes away once the tables are read, beside the place where monsterIndexs is rebuilt. Keeping the indexes in one holder object makes that a single assignment, and a table added later cannot be forgotten in a list of clears. Whether anything rewrites keys at run time still has to be checked; the skill editor is the first place I would look, though it probably changes parameters and not ids.

Duplicate keys deserve the most care. Array.Find returns the first match, so the index must as well, and the list getters must give rows in table order. I store the position of the first row for each key, plus an array giving for every row the position of the next row with the same key. Filling both from the end of the table to the start yields the two properties together: the last write for a key is its earliest row, and each row links to the one after it. A list per key would be easier to read, but it would allocate a list for every row in tables whose ids are probably unique.

Take a Skills table whose skillID values are 101, 205 and 101. At present GetSkill(101) stops at position 0, while GetSkill(999) runs the predicate three times and returns null. With the index, the fill handles position 2 first and records 101 at 2 with no successor, then 205 at 1, then 101 again at 0 with 2 as its successor. GetSkill(101) gives the row at position 0, the same object as before, and GetSkill(999) is one failed dictionary lookup that also gives null.

Several getters match on two numbers: getOpenSystemPageDataById, GetHeadColor, GetStateConfig and GetJumpConfig. I pack both into one long, the first in the upper 32 bits and the second in the lower. The pair 1 and 2 becomes 4294967298 and the pair 2 and 1 becomes 8589934593, so the order matters as it should. Masking the second number keeps negatives apart: 0 and -1 becomes 4294967295, whereas -1 and 0 becomes -4294967296. Any two different pairs of ints get different keys. Using long for the single-number tables too means one key type for all numeric lookups, and a row field of any smaller integer type converts without a cast.

GetJumpConfig has a third, optional condition. A negative jumpId accepts any row of the carr and kind, otherwise JumpId must match as well. I index on the pair and apply the old jumpId test to the few rows in that chain. As the chain is in table order, the first row that passes is the one the full scan would pick, in both cases. This one still allocates a small list and a closure, which I accept in exchange for leaving the condition as it reads now.

String keys bring in null. A dictionary refuses a null key, but GetArtRes(null) today compares with == and returns the first row whose matName is null, or null if there is none. The same goes for GetAtlasConfig and GetTalkWords. The index therefore leaves out rows with a null key and answers a null lookup with a plain scan. That path should be rare, and it gives exactly the present answer. For all other strings the default dictionary comparison is ordinal, as == is, so case still matters.

The list getters must keep handing out something the caller owns. GetMapCacheConfig returns a new list on every call now, and getNewServerActiveDatasbyType a new array; collecting the chain into a fresh list each time preserves both, so a caller that sorts or trims its result cannot damage the index. GetMapSafetyZoneConfig sorts its nodes in place, and it will be sorting its own copy, fed in the same order as before. A key with no rows gives an empty list or array, as today.

GetModle keeps its precedence of player, monster, npc, item and mount by asking five indexes in that order and stopping at the first that has a row. The later indexes are not even built until some id gets that far. GetPlayerModel shares the index for the player table.

The build fills local variables and only stores them when it has finished. If reading a key throws, the index keeps its previous state and the next lookup tries again, so nobody searches a half-filled one. I leave the level search of the panda lines alone, since it matches a range and not a key, and the dictionaries for monsters, npcs, shakes and camera views are public and stay as they are.

A test should pin down the behaviour and not the speed. It should set an array with a repeated key and expect the first row, replace the array after a lookup and expect the new row, and look something up before Initial runs. It should also cover swapped and negative pairs, GetJumpConfig with and without an id, a null name, table order in the list getters, and an id present in two model tables. One more case changes a key inside a table filled with the object, calls Initial(true), and expects the new key to be found.

@@ -62,6 +62,7 @@
     public List<string> Surname_girlname_List = new List<string>();
 
     private Dictionary<string, Dictionary<string, string>> _languages;
+    private TableIndexes _indexes = new TableIndexes();
 
     /// <summary>A word that names may not hold (ShieldWords.csv).</summary>
     [System.Serializable]
@@ -81,6 +82,116 @@
         public string boyname;
         [ColumnMapping(new []{"girlname"})]
         public string girlname;
+    }
+
+    /// <summary>
+    /// Finds the rows of one table by their key without walking the table. Rows that share a key
+    /// are chained in the table's order, so the first is the one that a search from the top gives.
+    /// Built at the first lookup, and again when the lookup comes with another array; a key that
+    /// is changed inside a row is not noticed.
+    /// </summary>
+    private class TableIndex<TKey, TRow>
+    {
+        private readonly System.Func<TRow, TKey> _keyOf;
+        private TRow[] _table;
+        private Dictionary<TKey, int> _firsts;
+        private int[] _nexts;
+
+        public TableIndex(System.Func<TRow, TKey> keyOf)
+        {
+            _keyOf = keyOf;
+        }
+
+        /// <summary>The first row with the key; null when the table has none.</summary>
+        public TRow Find(TRow[] table, TKey key)
+        {
+            if (key == null)
+            {
+                // A dictionary takes no null key, so these rows are not in the index.
+                return System.Array.Find(table, r => _keyOf(r) == null);
+            }
+            Build(table);
+            int at;
+            return _firsts.TryGetValue(key, out at) ? table[at] : default(TRow);
+        }
+
+        /// <summary>A new list of all rows with the key (not null), in the table's order.</summary>
+        public List<TRow> FindAll(TRow[] table, TKey key)
+        {
+            Build(table);
+            List<TRow> ret = new List<TRow>();
+            int at;
+            if (_firsts.TryGetValue(key, out at))
+            {
+                for (; at >= 0; at = _nexts[at])
+                {
+                    ret.Add(table[at]);
+                }
+            }
+            return ret;
+        }
+
+        private void Build(TRow[] table)
+        {
+            if (_firsts != null && _table == table)
+            {
+                return;
+            }
+            Dictionary<TKey, int> firsts = new Dictionary<TKey, int>(table.Length);
+            int[] nexts = new int[table.Length];
+            // From the end, so that every row chains to the next one with its key.
+            for (int i = table.Length - 1; i >= 0; i--)
+            {
+                TKey key = _keyOf(table[i]);
+                if (key == null)
+                {
+                    continue;
+                }
+                int next;
+                nexts[i] = firsts.TryGetValue(key, out next) ? next : -1;
+                firsts[key] = i;
+            }
+            _table = table;
+            _firsts = firsts;
+            _nexts = nexts;
+        }
+    }
+
+    /// <summary>The indexes of the tables that are searched by key; number keys are long, to hold a pair too.</summary>
+    private class TableIndexes
+    {
+        public readonly TableIndex<long, MapInfoConfig> mapInfos = new TableIndex<long, MapInfoConfig>(r => r.id);
+        public readonly TableIndex<long, MapCacheConfig> mapCaches = new TableIndex<long, MapCacheConfig>(r => r.mapid);
+        public readonly TableIndex<long, MapSafetyZoneConfig> safetyZones = new TableIndex<long, MapSafetyZoneConfig>(r => r.mapid);
+        public readonly TableIndex<long, OpenSystemPageData> systemPages = new TableIndex<long, OpenSystemPageData>(r => PairKey(r.SystemType, r.SystemPage));
+        public readonly TableIndex<long, NewServerActiveData> newServerActives = new TableIndex<long, NewServerActiveData>(r => r.type);
+        public readonly TableIndex<long, ActiveIconData> activeIcons = new TableIndex<long, ActiveIconData>(r => r.TaskID);
+        public readonly TableIndex<long, Rechargeinfo> recharges = new TableIndex<long, Rechargeinfo>(r => r.id);
+        public readonly TableIndex<long, HeadColorConifg> headColors = new TableIndex<long, HeadColorConifg>(r => PairKey(r.JobId, r.ColorKindID));
+        public readonly TableIndex<long, PlayerAndEquipModel> playerModels = new TableIndex<long, PlayerAndEquipModel>(r => r.id);
+        public readonly TableIndex<long, MonsterModel> monsterModels = new TableIndex<long, MonsterModel>(r => r.id);
+        public readonly TableIndex<long, NpcModel> npcModels = new TableIndex<long, NpcModel>(r => r.id);
+        public readonly TableIndex<long, ItemModel> itemModels = new TableIndex<long, ItemModel>(r => r.id);
+        public readonly TableIndex<long, MountModel> mountModels = new TableIndex<long, MountModel>(r => r.id);
+        public readonly TableIndex<string, ArtRes> artRes = new TableIndex<string, ArtRes>(r => r.matName);
+        public readonly TableIndex<string, AtlasCtrlConfig> atlases = new TableIndex<string, AtlasCtrlConfig>(r => r.atlasName);
+        public readonly TableIndex<long, LockBossCameraConfig> lockBossCameras = new TableIndex<long, LockBossCameraConfig>(r => r.ShakeLevel);
+        public readonly TableIndex<long, CameraCurve> cameraCurves = new TableIndex<long, CameraCurve>(r => r.curveID);
+        public readonly TableIndex<string, TalkWordsConfig> talkWords = new TableIndex<string, TalkWordsConfig>(r => r.speakWords);
+        public readonly TableIndex<long, SkillDamageShowConfig> skillDamageShows = new TableIndex<long, SkillDamageShowConfig>(r => r.skid);
+        public readonly TableIndex<long, JumpActionConfig> jumpActions = new TableIndex<long, JumpActionConfig>(r => PairKey(r.CarrType, r.JumpActionType));
+        public readonly TableIndex<long, SkillTemplate> skills = new TableIndex<long, SkillTemplate>(r => r.skillID);
+        public readonly TableIndex<long, Skill> playerSkillEffs = new TableIndex<long, Skill>(r => r.id);
+        public readonly TableIndex<long, Skill> monsterSkillEffs = new TableIndex<long, Skill>(r => r.id);
+        public readonly TableIndex<long, StateConfig> states = new TableIndex<long, StateConfig>(r => PairKey(r.type, r.stateId));
+    }
+
+    /// <summary>
+    /// One key of two int values: the first in the upper half, the second in the lower.
+    /// </summary>
+    private static long PairKey(long first, long second)
+    {
+        return (first << 32) | (second & 0xffffffffL);
     }
 
     /// <summary>
@@ -131,6 +242,8 @@
             LoadGuideTables();
         }
 
+        // Also for the tables that keep their array, whose rows may have been changed in place.
+        _indexes = new TableIndexes();
         monsterIndexs = new Dictionary<int, Monster>();
         foreach (Monster row in Monsters)
         {
@@ -220,27 +333,12 @@
 
     public MapInfoConfig GetMapInfo(int mapId)
     {
-        foreach (MapInfoConfig info in MapInfos)
-        {
-            if (info.id == mapId)
-            {
-                return info;
-            }
-        }
-        return null;
+        return _indexes.mapInfos.Find(MapInfos, mapId);
     }
 
     public List<MapCacheConfig> GetMapCacheConfig(int mapId)
     {
-        List<MapCacheConfig> ret = new List<MapCacheConfig>();
-        foreach (MapCacheConfig conf in MapCacheConfigs)
-        {
-            if (conf.mapid == mapId)
-            {
-                ret.Add(conf);
-            }
-        }
-        return ret;
+        return _indexes.mapCaches.FindAll(MapCacheConfigs, mapId);
     }
 
     /// <summary>
@@ -248,14 +346,7 @@
     /// </summary>
     public List<Vector2> GetMapSafetyZoneConfig(int mapId)
     {
-        List<MapSafetyZoneConfig> nodes = new List<MapSafetyZoneConfig>();
-        foreach (MapSafetyZoneConfig conf in MapSafetyZoneConfigs)
-        {
-            if (conf.mapid == mapId)
-            {
-                nodes.Add(conf);
-            }
-        }
+        List<MapSafetyZoneConfig> nodes = _indexes.safetyZones.FindAll(MapSafetyZoneConfigs, mapId);
         nodes.Sort((a, b) => a.nodeid.CompareTo(b.nodeid));
         return nodes.ConvertAll(n => n.pos);
     }
@@ -284,7 +375,7 @@
     /// </summary>
     public OpenSystemPageData getOpenSystemPageDataById(int type, int page)
     {
-        return System.Array.Find(OpenSystemPageDatas, d => d.SystemType == type && d.SystemPage == page);
+        return _indexes.systemPages.Find(OpenSystemPageDatas, PairKey(type, page));
     }
 
 
@@ -295,17 +386,17 @@
     /// </summary>
     public NewServerActiveData[] getNewServerActiveDatasbyType(int type)
     {
-        return System.Array.FindAll(NewServerActiveDatas, d => d.type == type);
+        return _indexes.newServerActives.FindAll(NewServerActiveDatas, type).ToArray();
     }
 
     public ActiveIconData GetActiveIconByID(int taskId)
     {
-        return System.Array.Find(ActiveIconDatas, d => d.TaskID == taskId);
+        return _indexes.activeIcons.Find(ActiveIconDatas, taskId);
     }
 
     public Rechargeinfo GetRechargeIndex(int id)
     {
-        return System.Array.Find(Recharges, d => d.id == id);
+        return _indexes.recharges.Find(Recharges, id);
     }
 
     /// <summary>
@@ -327,7 +418,7 @@
 
     public HeadColorConifg GetHeadColor(int job, int kind)
     {
-        return System.Array.Find(HeadColors, c => c.JobId == job && c.ColorKindID == kind);
+        return _indexes.headColors.Find(HeadColors, PairKey(job, kind));
     }
 
     /// <summary>
@@ -335,20 +426,16 @@
     /// </summary>
     public BaseModelTemplate GetModle(int id)
     {
-        foreach (BaseModelTemplate[] table in new BaseModelTemplate[][] { PlayerModels, MonsterModels, NpcModels, ItemModels, MountModels })
-        {
-            BaseModelTemplate model = System.Array.Find(table, m => m.id == id);
-            if (model != null)
-            {
-                return model;
-            }
-        }
-        return null;
+        return _indexes.playerModels.Find(PlayerModels, id)
+            ?? _indexes.monsterModels.Find(MonsterModels, id)
+            ?? _indexes.npcModels.Find(NpcModels, id)
+            ?? _indexes.itemModels.Find(ItemModels, id)
+            ?? (BaseModelTemplate)_indexes.mountModels.Find(MountModels, id);
     }
 
     public PlayerAndEquipModel GetPlayerModel(int id)
     {
-        return System.Array.Find(PlayerModels, m => m.id == id);
+        return _indexes.playerModels.Find(PlayerModels, id);
     }
 
     public Monster GetMonster(int id)
@@ -372,12 +459,12 @@
 
     public ArtRes GetArtRes(string matName)
     {
-        return System.Array.Find(ArtResList, r => r.matName == matName);
+        return _indexes.artRes.Find(ArtResList, matName);
     }
 
     public AtlasCtrlConfig GetAtlasConfig(string atlasName)
     {
-        return System.Array.Find(AtlasConfigs, a => a.atlasName == atlasName);
+        return _indexes.atlases.Find(AtlasConfigs, atlasName);
     }
 
     public ShakeParamConfig GetShakeParam(int level)
@@ -396,12 +483,12 @@
 
     public LockBossCameraConfig GetLockBossCameraConfig(int level)
     {
-        return System.Array.Find(LockBossCameraConfigs, c => c.ShakeLevel == level);
+        return _indexes.lockBossCameras.Find(LockBossCameraConfigs, level);
     }
 
     public CameraCurve GetCameraCurve(int id)
     {
-        return System.Array.Find(CameraCurves, c => c.curveID == id);
+        return _indexes.cameraCurves.Find(CameraCurves, id);
     }
 
     /// <summary>
@@ -409,12 +496,12 @@
     /// </summary>
     public TalkWordsConfig GetTalkWords(string key)
     {
-        return System.Array.Find(TalkWords, t => t.speakWords == key);
+        return _indexes.talkWords.Find(TalkWords, key);
     }
 
     public SkillDamageShowConfig GetSkillDamageShowConfig(int skid)
     {
-        return System.Array.Find(SkillDamageShowConfigs, c => c.skid == skid);
+        return _indexes.skillDamageShows.Find(SkillDamageShowConfigs, skid);
     }
 
     /// <summary>
@@ -423,22 +510,22 @@
     /// </summary>
     public JumpActionConfig GetJumpConfig(int carr, int actionType, int jumpId = -1)
     {
-        return System.Array.Find(JumpActionConfigs, j => j.CarrType == carr && j.JumpActionType == actionType && (jumpId < 0 || j.JumpId == jumpId));
+        return _indexes.jumpActions.FindAll(JumpActionConfigs, PairKey(carr, actionType)).Find(j => jumpId < 0 || j.JumpId == jumpId);
     }
 
     public SkillTemplate GetSkill(int skillId)
     {
-        return System.Array.Find(Skills, t => t.skillID == skillId);
+        return _indexes.skills.Find(Skills, skillId);
     }
 
     public Skill GetPlayerSkillEff(int resourceId)
     {
-        return System.Array.Find(PlayerSkillEffs, e => e.id == resourceId);
+        return _indexes.playerSkillEffs.Find(PlayerSkillEffs, resourceId);
     }
 
     public Skill GetMonsterSkillEff(int resourceId)
     {
-        return System.Array.Find(MonsterSkillEffs, e => e.id == resourceId);
+        return _indexes.monsterSkillEffs.Find(MonsterSkillEffs, resourceId);
     }
 
     /// <summary>
@@ -460,6 +547,6 @@
 
     public StateConfig GetStateConfig(int type, int stateId)
     {
-        return System.Array.Find(StateConfigs, c => c.type == type && c.stateId == stateId);
+        return _indexes.states.Find(StateConfigs, PairKey(type, stateId));
     }
 }
